When one block fails while a subset is being created, CopyCore handles it badly. If copying a block throws, the caller gets an InvalidOperationException about a task that is still running instead of the real cause. If releasing memory throws on a large image, the copy can hang forever. A failure in any stage should stop the remaining work promptly, let every stage end, and reach the caller as an AggregateException containing the original exceptions. An error while estimating the image size should surface as itself. Successful and cancelled runs must give the same results as today.

CopyCore runs three stages at once. A producer task opens blocks and adds them to subblocksToProcess, the PLINQ workers copy them, and a memory task takes blocks from subblocksToFree and calls MakeSpace(2) on them. Both queues are bounded by MaxThreadCount, so each stage relies on its neighbour continuing to take or complete. Cancellation respects this: the workers return early for each block and the memory loop continues without freeing, so both queues keep draining. Exceptions have no such treatment, and that is the cause of the problem.

The most likely failure is in Copy. Take ten blocks, a MaxThreadCount of 4, and a Copy that throws an IOException for the third block. ForAll wraps it in an AggregateException, and control leaves the body before subblocksToFree.CompleteAdding() runs. The memory task is then still waiting in GetConsumingEnumerable, even in normal-memory mode where nothing is ever added to its queue. The using statement disposes that running task, Task.Dispose throws InvalidOperationException, and this exception replaces the one that carries the IOException. The caller learns nothing about the third block.

A failure in MakeSpace is worse. The memory task ends, but the workers do not know that. With the same capacity of 4, subblocksToFree accepts four more blocks, and the next Add waits for a consumer that no longer exists. ForAll then never returns, so Task.WaitAll, which would have reported the exception, is never reached. If only a few blocks remain, the queue may not fill and the exception does arrive, so the outcome depends on where in the image the failure happens.

I want failures to follow the path that cancellation already uses. Each stage catches its own exception, puts it into a shared ConcurrentQueue<Exception>, and keeps its loop semantics. One delegate, shouldStop, is true when CancellationPending is set or when the failure queue is not empty, and all three stages ask it. The producer then stops opening blocks, the workers only take the remaining blocks from the queue, and the memory loop drains without freeing. No stage can be left blocked on a full queue, and ForAll returns normally, so the completion and waiting code after it always runs.

The alternative is a CancellationTokenSource whose token is passed to Add and GetConsumingEnumerable. It would also wake blocked stages, but every interrupted call would throw an OperationCanceledException, which I would have to separate from the real cause in three places. Another option is a try/finally around ForAll that completes the free queue and waits for the tasks. That lets the memory task end after a failed Copy, but the wait can hang on a producer blocked on a full subblocksToProcess, and it does nothing for the hang after a failed MakeSpace, because ForAll never returns there. Draining solves both and matches how the loops already behave.

The size estimate needs attention too. The Sum over blocks runs inside the using body, after both tasks have started. If enumerating blocks or reading TotalMemorySize throws there, the exception is masked in the same way as one from Copy. The producer may also be enumerating blocks on another thread at that moment. I move the estimate ahead of the tasks, so an exception from it propagates unchanged with nothing left running, and the two enumerations happen one after the other. The price is that the first block is opened only after the sum is known. TotalMemorySize probably does not depend on the block's data being open, but that is worth checking.

With the new lines, the ten-block example ends differently. The worker records the IOException, the other workers finish the blocks they are already copying, and later blocks are skipped. The free queue is completed, both tasks are awaited, and then an AggregateException is thrown whose inner exceptions include the IOException. If two workers fail at almost the same time, both exceptions are in it. In the MakeSpace example, the memory loop records the exception and carries on taking blocks, so pending Add calls complete and the same kind of AggregateException follows.

A producer failure changes slightly as well. Today, if BeginImageDataAccess throws, CompleteAdding runs in the finally block, the blocks already queued are still copied, and Task.WaitAll throws an AggregateException. The exception type stays the same, but queued blocks that no worker has begun are now skipped. That is reasonable, because the call fails in either case and an incomplete output is of no use. If the user cancels and a stage has also failed, the failure is still thrown, as it is for the producer now.

Callers create CreateSubset, set properties such as Input, Output and SubsetString, and use the result, so nothing in how they call it changes. What they can notice is the exception: a failed Copy now gives an AggregateException where an InvalidOperationException appears today. A successful run records nothing, so the stop condition reduces to CancellationPending, and the doubled size is compared with TotalPhysicalMemory exactly as before.

Tests should pin down each stage separately. A Copy failure on one block must produce an AggregateException with that exact exception inside, in both memory modes. A MakeSpace failure with many more blocks than MaxThreadCount must end within a time limit rather than hang. A producer failure must still arrive as an AggregateException, and an exception from the size estimate must arrive unwrapped. A cancelled run without failures must return without throwing.

@@ -3,7 +3,10 @@
  * and memory release. A producer task opens each block's data and feeds it into a bounded queue.
  * PLINQ workers copy the blocks from that queue. If the image looks too large for physical memory,
  * each worker passes its source and result blocks to a second task that frees them.
+ * If a stage fails, the others stop working but keep draining their queues. The collected
+ * exceptions are thrown together once every stage has ended.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,18 @@
         protected override void CopyCore(IEnumerable<ImageSubBlock> blocks, SubsetInfo subsetInfo, ImageDocument outputImageDocument)
         {
             bool finishedProcessing = false;
+
+            // Source plus copy are estimated at twice the input. For example, blocks totalling
+            // 6 GB give 12 GB, which exceeds 8 GB of physical memory and enables low-memory mode.
+            // This is done before any task starts, so an exception here leaves nothing running.
+            double totalImageSizeBytes = blocks.Sum(block => block.TotalMemorySize) * 2.0;
+            bool isInLowMemoryMode = totalImageSizeBytes > new MemoryInfo().TotalPhysicalMemory;
+
+            // Every stage records its exceptions here instead of ending early, because a stage
+            // that ends early can leave another one blocked on a full queue.
+            var failures = new ConcurrentQueue<Exception>();
+            Func<bool> shouldStop = () => CancellationPending || !failures.IsEmpty;
+
             // Capacity MaxThreadCount makes the producer block once that many opened blocks are
             // waiting. This limits how much block data is open ahead of the copy workers.
             using (var subblocksToProcess = new BlockingCollection<ImageSubBlock>(MaxThreadCount))
@@ -32,10 +47,14 @@
                     {
                         foreach (ImageSubBlock block in blocks)
                         {
-                            if (CancellationPending) break;
+                            if (shouldStop()) break;
                             block.BeginImageDataAccess();
                             subblocksToProcess.Add(block);
                         }
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Enqueue(exception);
                     }
                     finally
                     {
@@ -53,35 +72,44 @@
                         // finishedProcessing is set only after ForAll returns, so blocks still
                         // queued at that point may be left without MakeSpace.
                         if (finishedProcessing) break;
-                        // After cancellation the loop keeps draining the queue without freeing
-                        // anything, so producers calling Add are not blocked.
-                        if (CancellationPending) continue;
-                        block.MakeSpace(2);
+                        // After cancellation or a failure the loop keeps draining the queue
+                        // without freeing anything, so producers calling Add are not blocked.
+                        if (shouldStop()) continue;
+                        try
+                        {
+                            block.MakeSpace(2);
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Enqueue(exception);
+                        }
                     }
                 }))
             {
-                // Source plus copy are estimated at twice the input. For example, blocks totalling
-                // 6 GB give 12 GB, which exceeds 8 GB of physical memory and enables low-memory
-                // mode.
-                double totalImageSizeBytes = blocks.Sum(block => block.TotalMemorySize) * 2.0;
-                bool isInLowMemoryMode = totalImageSizeBytes > new MemoryInfo().TotalPhysicalMemory;
-
                 subblocksToProcess
                     .GetConsumingEnumerable()
                     .AsParallel()
                     .WithDegreeOfParallelism(MaxThreadCount)
                     .ForAll((subblock) =>
                     {
-                        if (CancellationPending)
+                        if (shouldStop())
                         {
                             return;
                         }
 
-                        ImageSubBlock outputBlock = Copy(subblock, subsetInfo, outputImageDocument);
-                        if (isInLowMemoryMode)
+                        try
                         {
-                            subblocksToFree.Add(subblock);
-                            subblocksToFree.Add(outputBlock);
+                            ImageSubBlock outputBlock = Copy(subblock, subsetInfo, outputImageDocument);
+                            if (isInLowMemoryMode)
+                            {
+                                subblocksToFree.Add(subblock);
+                                subblocksToFree.Add(outputBlock);
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // Letting this escape would end ForAll while the tasks still run.
+                            failures.Enqueue(exception);
                         }
                     });
 
@@ -91,6 +119,11 @@
                 // and only then are both tasks awaited.
                 finishedProcessing = true;
                 Task.WaitAll(enumerationTask, memoryManagementTask);
+
+                if (!failures.IsEmpty)
+                {
+                    throw new AggregateException(failures);
+                }
             }
         }
     }
